The console prompt forgets every command as soon as it runs. When a cheat command is mistyped or needs a second go with another value, the whole line has to be typed again, which is tedious in a running game. While the window is open, the up and down arrows should step through the last twenty lines entered at the prompt. Repeating the same line in a row should count once, blank lines should not count, and a half-typed line should come back after browsing. Commands run from code should behave as today and stay out of the recalled lines.

The prompt has one piece of state, the string InputLine. When Enter arrives and the trimmed line is not empty, the line goes to ExecuteCommand, and then InputLine is set to string.Empty whether or not anything ran. After that, nothing the user can reach from the keyboard holds the text any more. The echoed line may still be on screen, but it is only a label and cannot be brought back to the prompt.

That hurts because a debug console is used by repetition. Someone types SetTargetFrame fast, is told the arguments are wrong, and wants to change one word. Today the prompt is empty at that point, so all of it is typed again. With recall, one press of the up arrow puts SetTargetFrame fast back, four backspaces remove the last word, and 60 followed by Enter runs the corrected line.

The tempting shortcut is to pull old commands out of Messages, since echoed lines go there with a "> " prefix. I don't want that. Messages mixes echoes with results and log text, it is capped at 50 entries by MaxMessageCount, and a few chatty log lines would push commands out. A message that happens to begin with the same prefix would also pass for a command. A separate list called History, oldest first with its own limit of 20, keeps display and recall independent.

The next question is where a line gets remembered. Recording inside ExecuteCommand would be the shortest route, but that method is public and is called directly by other code, for example with "Fly 3". Those calls are not something the user typed, and finding them under the up arrow would be confusing. So recording belongs in the Enter branch, just before ExecuteCommand is called, and ExecuteCommand itself stays as it is: same echo, same result, same refusal text when bEnableCheatConsole is off. A refused line is still remembered, which is useful, because the user can recall it once the switch is on.

Recording before running rather than after is deliberate. If a command throws, the line is already in History. The statements after the call are skipped in that case, as the clearing of InputLine is today, so HistoryIndex keeps its earlier value. That value is still within the list's bounds, because the list only grows or stays at its limit, so the next arrow press is safe.

For browsing I use a single position, HistoryIndex, where any value below History.Count is a remembered line and History.Count itself means the line being typed. A step of -1 or +1 that would leave that range does nothing, so the ends stop rather than wrap. Wrapping from the oldest line to the newest is easy to trigger by accident and makes it hard to tell where one is. With an empty History the position is 0 and both arrows fall out of range, so the first use of the console needs no special case.

The unfinished line needs care. Take History holding SetTargetFrame 30 and SetTargetFrame 60, with Fly typed but not entered. Today the arrows are not handled at all and the prompt stays on Fly. In the new code the first up stores Fly in DraftLine and shows SetTargetFrame 60, the second shows SetTargetFrame 30, and a third does nothing. Two downs then lead through SetTargetFrame 60 back to Fly, and another down leaves it there.

A recalled line can also be edited before the user presses an arrow again. Dropping that edit silently would be the same loss of typing I am trying to remove. So the move compares InputLine with the entry at the current position, and if they differ, the edited text becomes the draft and waits at the bottom. It replaces whatever draft was there before. Keeping a separate edited copy for every entry, as some shells do, is more state than this prompt deserves, and the entries themselves are never altered.

Repeats deserve a rule too. Running the same line five times in a row would otherwise need five presses to get past it. Comparing with the newest entry only is enough: consecutive duplicates collapse, while A, B, A keeps all three, so the order still reflects what was done. The comparison is exact, so a trailing space makes a different entry. I accept that, because the line is passed to ExecuteCommand untrimmed as well.

After Enter the position has to return to the end in every case, including a blank line. Someone may recall an entry, erase it and press Enter; if the position stayed in the middle, the next up would start from there. Setting HistoryIndex right after InputLine is cleared covers both paths. DraftLine needs no clearing, since the next move away from the end overwrites it.

In Update the arrows are read just before the typed characters, past the point where a hidden window has already returned, so they do nothing while the console is closed. I don't return after handling them: characters typed in the same frame should still reach the prompt, and they apply to the recalled line. GetKeyDown gives one step per press, which matches how the toggle key is read. Whether the game also reacts to the arrows while the window is open still has to be checked, though it is probably no different from the letters typed there already.

Tests should drive the prompt through simulated input rather than private fields. The cases worth pinning are recall followed by Enter echoing the same line again, a draft surviving a trip up and down, an edited recall surviving likewise, consecutive duplicates taking one step, and the twenty-first distinct line pushing out the first. One more should call ExecuteCommand directly and confirm that the up arrow followed by Enter then adds nothing to messages, since that separation is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows a toggleable in-game console that keeps the last 50 lines and runs typed commands. Update
- * collects typed characters into InputLine and on Enter passes the line to ExecuteCommand.
+ * collects typed characters into InputLine, recalls earlier typed lines on the up and down arrows,
+ * and on Enter keeps the line in History and passes it to ExecuteCommand.
  * ExecuteCommand echoes the line and adds the CheatCommandRegister result, or a refusal when
  * bEnableCheatConsole is off. OnGUI draws the stored lines and then the prompt.
  */
@@ -11,11 +12,13 @@
 namespace Assets.Scripts.Console
 {
     /// <summary>
-    /// 控制台窗口：显示日志和命令结果。` 键开关窗口，窗口打开时键入命令行，回车执行
+    /// 控制台窗口：显示日志和命令结果。` 键开关窗口，窗口打开时键入命令行，回车执行，
+    /// 上下方向键调出之前键入过的命令行
     /// </summary>
     public class ConsoleWindow : MonoSingleton<ConsoleWindow>
     {
         private const int MaxMessageCount = 50;
+        private const int MaxHistoryCount = 20;
 
         public bool isVisible = false;
         //是否允许执行作弊命令
@@ -23,6 +26,13 @@
 
         private List<string> Messages = new List<string>();
         private string InputLine = string.Empty;
+
+        // Lines entered at the prompt, oldest first.
+        private List<string> History = new List<string>();
+        // The entry shown at the prompt; History.Count stands for the line being typed.
+        private int HistoryIndex = 0;
+        // The unfinished line, kept while entries of History are shown.
+        private string DraftLine = string.Empty;
 
         public List<string> messages
         {
@@ -50,6 +60,43 @@
             AddMessage(bEnableCheatConsole ? Singleton<CheatCommandRegister>.instance.ExecuteCommand(InCommandLine) : "Cheat console is disabled");
         }
 
+        /// <summary>
+        /// 记录一行键入的命令，连续重复的命令只记一次
+        /// </summary>
+        private void RecordHistory(string InCommandLine)
+        {
+            if (History.Count > 0 && History[History.Count - 1] == InCommandLine)
+            {
+                return;
+            }
+            History.Add(InCommandLine);
+            if (History.Count > MaxHistoryCount)
+            {
+                History.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 在键入过的命令中移动，-1 为更早的一行，1 为更新的一行
+        /// </summary>
+        private void MoveInHistory(int InStep)
+        {
+            int newIndex = HistoryIndex + InStep;
+            // Both ends stop; there is no wrapping around.
+            if (newIndex < 0 || newIndex > History.Count)
+            {
+                return;
+            }
+            // An entry that was edited after recall becomes the unfinished line, so no typing
+            // is lost; History itself is never altered.
+            if (HistoryIndex == History.Count || InputLine != History[HistoryIndex])
+            {
+                DraftLine = InputLine;
+            }
+            HistoryIndex = newIndex;
+            InputLine = HistoryIndex == History.Count ? DraftLine : History[HistoryIndex];
+        }
+
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.BackQuote))
@@ -62,6 +109,16 @@
             if (!isVisible)
             {
                 return;
+            }
+
+            // The arrows go first, so text typed in the same frame lands on the recalled line.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveInHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveInHistory(1);
             }
 
             // A hidden window ignores typing; inputString holds this frame's characters, with
@@ -80,9 +137,12 @@
                     // Blank lines are cleared without being echoed or run.
                     if (InputLine.Trim().Length > 0)
                     {
+                        // Only typed lines are recorded, not calls to ExecuteCommand from code.
+                        RecordHistory(InputLine);
                         ExecuteCommand(InputLine);
                     }
                     InputLine = string.Empty;
+                    HistoryIndex = History.Count;
                 }
                 else
                 {
